When an enemy dies, every effect that follows its body stops following at that moment. The death branch of the enemy effect update ends the frame before tracked effects are moved, so anything still on screen, such as a condition effect that is fading out, hangs in the air where it last was while the body falls away from it. Tracked effects should keep following a dead enemy until it is removed. Dead enemies must still have all four condition effects stopped whatever their flags say, and living enemies must behave exactly as they do now.

Update has two exits once the controllers exist. For a living actor it goes through the fire, electric, ice and stun flags, requests a play or a stop for each, and finishes with m_trackingController.UpdateTracking(). For an actor whose actPlayback is in the Dead state it requests a stop for all four conditions and returns. That return is the fault: it is there to keep the flag checks from requesting plays on a corpse, but it also cuts off the tracking step at the bottom of the method.

The two concerns have nothing to do with each other. Whether a condition effect may play depends on the actor being alive. Whether an already tracked effect should move depends only on the thing it follows still moving, and a dying enemy moves a great deal: it staggers, falls, and may be thrown. The tracker is also shared, since the condition controller is given the same one, so a skipped call freezes everything in that list and not just the four condition effects.

Take a burning enemy with conditionEffectYOffset at 0.5 and its chest at height 1.0. The fire offset is (0, -0.5, 0), so the tracker probably holds the effect near height 0.5. The enemy dies and the chest drops to 0.3. Under the present lines the four stops are requested, the method returns, and UpdateTracking never runs again for this actor while it stays dead, so whatever is left of the fire stays near 0.5. Under the new lines the same four stops are requested and UpdateTracking then runs, so the remains follow the chest down to about -0.2 relative to the same origin, which is the offset the effect has always been given.

A stop request probably lets a particle effect die out over some frames instead of vanishing, which is when the freeze shows most. Even if it turned out to be immediate, the enemy subclasses extend this class with effects of their own, and any that they register with the shared tracker suffer from the same skipped call. So the repair is worth making regardless of how the stop is carried out.

The smallest repair would be to call UpdateTracking a second time just before the return. I don't like it, because it leaves two exits that each have to remember the tracking step, and the present bug is exactly what happens when one of them forgets. Another option is to add a not-dead test to each of the four flag checks and drop the death block. That works, but it spreads one rule over four conditions, and a fifth condition added later could easily miss it.

I prefer to make Update state the order plainly: choose between stopping everything and following the flags, then always move the tracked effects. The flag checks go into UpdateConditionEffects and the four unconditional stops go into StopConditionEffects, both private to the class. Update then has a single tracking call that no branch can bypass. The stops keep their present order and arguments, including the CHEST bone with the negative offset and stunEffectNode raised by 0.3.

For a living enemy nothing changes. With only the stun flag off, for example, the present code requests a stop on stunEffectNode and then updates tracking, and the new code does the same in the same order. A dead enemy whose fire flag is still set gets four stops and no play, before and after. Repeating the stops on every dead frame is not new either, because the present death branch already does so each time it is entered.

The subclasses see one difference: after the base Update returns on a dead actor, the shared tracker has been advanced for that frame. Their signatures and overrides still fit, as Update itself keeps its shape. One point still has to be checked, namely whether any subclass advances the tracker by itself during death to work around the freeze; a second call in the same frame is probably harmless, but it would then be redundant.

Tracking a dead actor is safe as long as the bones it follows exist. The actor is still being updated at that point, so they should. OnRemove clears the tracker's references, which gives the following a natural end. The early return for a missing condition controller stays ahead of all this, so the tracker is not touched before the first initialization has built it. The header comment says that a dead actor returns before tracking is updated, which becomes false, so I reword it, and I add a line to the summary of Update.

A test should put an enemy in the Dead state with an effect tracked, move the bone, call Update, and expect the effect to have moved with it. A second case should set all four flags on a dead enemy and expect only stop requests. A third should run a living enemy with mixed flags and pin the play and stop requests, followed by one tracking update.

@@ -3,7 +3,8 @@
  * TrackingController sized from the inherited stateEffectList and a ConditionEffectController that
  * is given this object and the same tracker, so both use one tracking list. Update reads the
  * actor's fire, electric, ice and stun flags and requests a play or a stop for each condition.
- * Once the actor is dead it stops all four and returns before tracking is updated. OnRemove clears
+ * Once the actor is dead it stops all four whatever the flags say. Tracking is updated at the end
+ * of every such frame, dead or alive, so effects keep following the body. OnRemove clears
  * the tracker's references, and the enemy subclasses call these base methods first and then add
  * their own effects.
  */
@@ -55,7 +56,7 @@
     }
 
     /// <summary>
-    /// 更新
+    /// 更新（追従エフェクトは死亡中も更新する）
     /// </summary>
     public override void Update(Actor actor, float deltaTime)
     {
@@ -68,19 +69,26 @@
             return;
         }
 
-        // On a dead actor all four condition effects are stopped whatever the flags say, and the
-        // early return also skips UpdateTracking for that frame.
-        if(actor.actPlayback.isState(ActPlaybackState.State.Dead))
+        // On a dead actor all four condition effects are stopped whatever the flags say.
+        if (actor.actPlayback.isState(ActPlaybackState.State.Dead))
         {
-            // Fire, electric and ice sit on the CHEST bone, moved down by conditionEffectYOffset;
-            // an offset of 0.5 gives (0, -0.5, 0). Stun uses stunEffectNode raised 0.3 units.
-            m_conditionEffectController.ValidateStopConditionEffect(actorEffectData.conditionFire, actor, DataTableBoneCollection.ID.CHEST, UnityEngine.Vector3.up * (-actor.conditionEffectYOffset));
-            m_conditionEffectController.ValidateStopConditionEffect(actorEffectData.conditionElectric, actor, DataTableBoneCollection.ID.CHEST, UnityEngine.Vector3.up * (-actor.conditionEffectYOffset));
-            m_conditionEffectController.ValidateStopConditionEffect(actorEffectData.conditionIce, actor, DataTableBoneCollection.ID.CHEST, UnityEngine.Vector3.up * (-actor.conditionEffectYOffset));
-            m_conditionEffectController.ValidateStopConditionEffect(actorEffectData.conditionStun, actor, actor.stunEffectNode, UnityEngine.Vector3.up * 0.3f);
-            return;
+            StopConditionEffects(actor);
+        }
+        else
+        {
+            UpdateConditionEffects(actor);
         }
 
+        // Moves the tracked effects after this frame's play and stop requests have been made. Dead
+        // actors are included, so effects that are still tracked follow the body as it falls.
+        m_trackingController.UpdateTracking();
+    }
+
+    /// <summary>
+    /// 状態異常フラグに応じてエフェクトの再生・停止を要求する
+    /// </summary>
+    void UpdateConditionEffects(Actor actor)
+    {
         // Each condition is checked on its own every frame and becomes either a play or a stop
         // request, so several conditions can be shown at once.
         if (actor.parameter.isConditionFire)
@@ -118,9 +126,19 @@
         {
             m_conditionEffectController.ValidateStopConditionEffect(actorEffectData.conditionStun, actor, actor.stunEffectNode, UnityEngine.Vector3.up * 0.3f);
         }
+    }
 
-        // Moves the tracked effects after this frame's play and stop requests have been made.
-        m_trackingController.UpdateTracking();
+    /// <summary>
+    /// すべての状態異常エフェクトの停止を要求する
+    /// </summary>
+    void StopConditionEffects(Actor actor)
+    {
+        // Fire, electric and ice sit on the CHEST bone, moved down by conditionEffectYOffset;
+        // an offset of 0.5 gives (0, -0.5, 0). Stun uses stunEffectNode raised 0.3 units.
+        m_conditionEffectController.ValidateStopConditionEffect(actorEffectData.conditionFire, actor, DataTableBoneCollection.ID.CHEST, UnityEngine.Vector3.up * (-actor.conditionEffectYOffset));
+        m_conditionEffectController.ValidateStopConditionEffect(actorEffectData.conditionElectric, actor, DataTableBoneCollection.ID.CHEST, UnityEngine.Vector3.up * (-actor.conditionEffectYOffset));
+        m_conditionEffectController.ValidateStopConditionEffect(actorEffectData.conditionIce, actor, DataTableBoneCollection.ID.CHEST, UnityEngine.Vector3.up * (-actor.conditionEffectYOffset));
+        m_conditionEffectController.ValidateStopConditionEffect(actorEffectData.conditionStun, actor, actor.stunEffectNode, UnityEngine.Vector3.up * 0.3f);
     }
 
     /// <summary>
